The animation event pool hands out at most the events it builds at start-up. When a busy moment has all of them in use, the next request gets nothing back, so that animation event is lost or its caller fails. The pool should keep serving requests during such a burst, then settle back to its usual size so that one spike does not hold memory for good. Since an empty result will no longer betray events that are never returned, the pool should also report how many are in use, how many are free, and the highest number in use so far.

The pool builds its whole supply once. Reset runs a loop up to MaxPoolSize, which is 200, and fills m_pool. After that nothing constructs another AnimEvent. Create takes the last entry of m_pool if there is one, and otherwise falls through with e still null. The comment on Create says so openly: null once the free list is empty.

That makes MaxPoolSize a hard ceiling on how many events can be in flight, which is a strange thing for a pool to impose. A pool exists to save allocations, not to decide how many hits, footsteps or effects may be queued at once. The dispatcher takes an event from Create and then sets fields such as id and intValue on it. Whether it tests for null first still has to be checked, but neither answer is good: without a test the assignment throws, and with one the animation event silently disappears.

A concrete case shows the edge. Say 200 events are handed out and none has come back. Under the present lines m_pool.Count is 0, the if block is skipped, and the 201st call to Create returns null. With growth in place, the same call finds the list empty, builds 50 more, hands one out, and leaves 49 free with 201 in use.

The smallest remedy would be a larger MaxPoolSize. I don't want that, because it only moves the cliff and makes every run pay for the worst moment. Constructing a single event whenever the list is empty would work too, but during a burst every request would then take the slow path. Adding a modest batch, GrowStep, keeps that path rare, and the same helper can do the initial fill, so there is one place that constructs events.

Growth alone is half the job. Destroy currently adds every returned event to m_pool with no condition, which is harmless only because the total is fixed. Once the total can rise, the free list would keep every event ever built for a spike. So Destroy should put an event back only while m_pool.Count is below MaxPoolSize, and otherwise let it go to the garbage collector. MaxPoolSize then means two things that agree: what is built up front, and the most that is kept free.

Take 300 events in use at once. The pool starts with 200, grows twice by 50, and the free list is empty at the peak. As all 300 come back, the first 200 refill the list and the remaining 100 are dropped. The pool ends exactly where it began. A load that keeps swinging between nothing and 300 would build 100 events each cycle, which is a cost I accept. Raising MaxPoolSize is the right answer if that turns out to be the normal load, and the peak figure will tell.

The list's own storage does not need to grow either. Growth happens only when m_pool is empty, so a batch leaves it at 50 at most, and Destroy stops at MaxPoolSize. The capacity set in Reset therefore remains sufficient, and a burst never makes the free list reallocate its array. Only the m_allocatedPool dictionary has to expand.

The GUIDs need care. Create assigns GUIDGen++ when an event is handed out, while construction uses ++GUIDGen. After the initial fill GUIDGen is 200, so the first event handed out carries 200, and that stays true. If growth happens at the 201st request, GUIDGen stands at 400, the batch moves it to 450, and that event gets 450. The sequence skips numbers, but it only ever rises, so no key collides with one already in m_allocatedPool. A caller that assumed consecutive GUIDs would notice the gap. I doubt any does.

It is tempting to construct free events with a GUID of zero and avoid the gap. But the counter would then start at zero unless I seeded it separately, and zero is the value Dispose leaves behind on a returned event. If a live event ever held GUID 0, destroying an already returned one could match it and release someone else's event. Keeping ++GUIDGen in the shared helper sidesteps this entirely.

Destroying twice must keep returning false, including for an event the pool chose to drop. That holds because removal from m_allocatedPool and the call to Dispose happen whichever way the retention check goes. A dropped event has its fields cleared and its GUID zeroed just like a kept one, so a second Destroy finds no entry. The entry still has to be removed under its old key before Dispose runs, as the existing comment explains, and I keep that order.

There is one thing the old ceiling did by accident: it exposed leaks. If some path forgets to call Destroy, today the supply runs dry and Create starts returning null. A growing pool would hide that behind slowly rising memory. I considered a second, higher ceiling, but it would bring the null result back for callers. Exposing the numbers is kinder: AllocatedCount and FreeCount read straight from the two collections, and PeakAllocatedCount remembers the highest value Create has seen. An allocated count that never returns to zero when the queue is idle points at a leak.

The peak is updated only in Create, since that is the only place where the allocated count rises, and Reset clears it with the other state. The comments need attention as well. The header speaks of a fixed supply, and the summary on Create promises null; both would become false, so both are rewritten. Code that still checks the result of Create for null keeps compiling and simply never takes that branch.

A test should take 201 events and check that none is null, that their GUIDs are distinct, that 201 are in use and that 49 are free. It should then return them all and expect 200 free, none in use and a peak of 201. A second Destroy on the last event returned, which is the one the pool drops, should give false and leave the counts alone. Because the pool is static, the test should return everything it takes and run against a fresh process, or else compare the peak with its starting value.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed supply of reusable AnimEvent records: 200 are built up front. Create hands one out
- * and records it by GUID in m_allocatedPool, and Destroy moves it back to the free list and clears
- * its fields.
+ * Keeps a supply of reusable AnimEvent records: 200 are built up front, and more are built in small
+ * batches when all of them are in use. Create hands one out and records it by GUID in
+ * m_allocatedPool. Destroy clears its fields and moves it back to the free list, or lets it go when
+ * the free list is already full, so the pool returns to its usual size after a burst.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,49 @@
 
 		/// <summary>
 		/// 最大的保留池大小
+		/// Also the number of events built up front. It does not limit how many can be in use.
 		/// </summary>
 		private static int MaxPoolSize						= 200;
 		
+		/// <summary>
+		/// Number of events built at once when the free list runs empty.
+		/// </summary>
+		private static int GrowStep							= 50;
+		
+		/// <summary>
+		/// Highest number of events that have been in use at the same time.
+		/// </summary>
+		private static int m_peakAllocated					= 0;
+		
 		private static int GUIDGen							= 0;
+		#endregion
+		
+		#region Usage
+		/// <summary>
+		/// Gets the number of events handed out and not yet destroyed. A value that stays above
+		/// zero while nothing is queued means that some events are never given back.
+		/// </summary>
+		public static int AllocatedCount
+		{
+			get { return m_allocatedPool.Count; }
+		}
+		
+		/// <summary>
+		/// Gets the number of events ready to be handed out without building new ones.
+		/// </summary>
+		public static int FreeCount
+		{
+			get { return m_pool.Count; }
+		}
+		
+		/// <summary>
+		/// Gets the highest AllocatedCount reached so far. If it is regularly above MaxPoolSize,
+		/// that size is too small for the normal load.
+		/// </summary>
+		public static int PeakAllocatedCount
+		{
+			get { return m_peakAllocated; }
+		}
 		#endregion
 		
 		static AnimEventPool()
@@ -80,19 +120,24 @@
 		
 		#region Public
 		/// <summary>
-		/// Returns null once the free list is empty, because no new events are constructed after
-		/// Reset.
+		/// Never returns null: when the free list is empty, another GrowStep events are built
+		/// first.
 		/// </summary>
 		public static AnimEvent Create()
 		{
-			AnimEvent e = null;
+			if (m_pool.Count == 0)
+			{
+				Grow(GrowStep);
+			}
 			
-			if (m_pool.Count > 0)
+			AnimEvent e = m_pool[m_pool.Count - 1];
+			e.guid = GUIDGen++;
+			m_pool.RemoveAt(m_pool.Count - 1);
+			m_allocatedPool.Add(e.GUID, e);
+			
+			if (m_allocatedPool.Count > m_peakAllocated)
 			{
-				e = m_pool[m_pool.Count - 1];
-				e.guid = GUIDGen++;
-				m_pool.RemoveAt(m_pool.Count - 1);
-				m_allocatedPool.Add(e.GUID, e);
+				m_peakAllocated = m_allocatedPool.Count;
 			}
 			
 			return e;
@@ -107,7 +152,12 @@
 				return false;
 			}
 			
-			m_pool.Add(e);
+			// Once the free list is full again, events built for a burst are left to the garbage
+			// collector.
+			if (m_pool.Count < MaxPoolSize)
+			{
+				m_pool.Add(e);
+			}
 			m_allocatedPool.Remove(e.GUID);
 			
 			// Reset zeroes guid, which is why the entry is removed by its old key before this
@@ -126,8 +176,18 @@
 			m_pool.Clear();
 			m_allocatedPool.Clear();
 			m_pool.Capacity = MaxPoolSize;
+			m_peakAllocated = 0;
 			
-			for (int i = 0; i < MaxPoolSize; ++i)
+			Grow(MaxPoolSize);
+		}
+		
+		/// <summary>
+		/// Builds count new events and puts them on the free list. GUIDGen only moves forward
+		/// here, so a GUID given out later cannot match one that is still in use.
+		/// </summary>
+		private static void Grow(int count)
+		{
+			for (int i = 0; i < count; ++i)
 			{
 				AnimEvent e = new AnimEvent(++GUIDGen);
 				m_pool.Add(e);
